The offer detail screen decides twice whether the image row is shown or hidden: once when the Details state is set and again right after, when the details are filled in. The five image buttons are also bound by five near-identical copied pairs of lines. Both should be stated once, with the visible result unchanged.

In ShowAngebotDetails, Preview is assigned and SetState(ActivityState.Details) is called. Right after that, the code checks Preview.Data.Images.Count again and shows or hides mDetailBilder. The Details branch of SetState already applies the same rule to the same row. The second check only repeats it. It also wraps the slot loop in an if/else that exists only to carry that repeated decision. Activity60Liste overrides SetState, but it calls base.SetState, so the Details branch here probably still runs on every such call. In OnCreate, the five image buttons are looked up and wired by five pairs of lines that differ only in resource id and slot number.

For the image row, I keep SetState as the one place that decides whether mDetailBilder is visible, because it has to apply that rule anyway whenever the state changes. I drop the repeated check from ShowAngebotDetails, leaving only the per-slot loop. For the buttons, I put the resource ids in a local array in slot order and run one loop over mBtnAngeboteImages.Length. That length and the id array both stay at five. The click lambda must not capture the for variable directly: C# shares that variable across all iterations, so every button would call ShowGallery(5). I copy the index into a per-iteration local, keeping the old behaviour where each button passes its own slot.

The two comments that describe the old shape need new wording. One says each lambda captures a literal index. The other says the whole row is hidden when Data.Images is empty, which is now done by SetState.

With two images the result is the same as before. SetState shows the row, slots 1 and 2 get Images[0] and Images[1] and are shown, and slots 3 and 4 are hidden. With zero images the row used to be hidden twice and slots 1 to 4 were left untouched. Now SetState hides the row once and the loop hides slots 1 to 4. Those slots sit inside the hidden row, so nothing visible changes. A later offer with images sets every slot again anyway. A test should pin that tapping slot k opens the gallery at k for k from 0 to 4, and that 0, 2 and 5 images give the expected row and slot visibility.

@@ -71,18 +71,16 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Each lambda captures a literal index, so each button passes its own slot number to
-            // ShowGallery.
-            mBtnAngeboteImages[0] = FindViewById<Compatibility.ImageButton>(Resource.Id.BtnErstesAngebotBild);
-            mBtnAngeboteImages[0].Click += (o, e) => { ShowGallery(0); };
-            mBtnAngeboteImages[1] = FindViewById<Compatibility.ImageButton>(Resource.Id.BtnAngebot1);
-            mBtnAngeboteImages[1].Click += (o, e) => { ShowGallery(1); };
-            mBtnAngeboteImages[2] = FindViewById<Compatibility.ImageButton>(Resource.Id.BtnAngebot2);
-            mBtnAngeboteImages[2].Click += (o, e) => { ShowGallery(2); };
-            mBtnAngeboteImages[3] = FindViewById<Compatibility.ImageButton>(Resource.Id.BtnAngebot3);
-            mBtnAngeboteImages[3].Click += (o, e) => { ShowGallery(3); };
-            mBtnAngeboteImages[4] = FindViewById<Compatibility.ImageButton>(Resource.Id.BtnAngebot4);
-            mBtnAngeboteImages[4].Click += (o, e) => { ShowGallery(4); };
+            // Each lambda captures its own copy of the loop index, so each button passes its own
+            // slot number to ShowGallery.
+            int[] lImageIds = { Resource.Id.BtnErstesAngebotBild, Resource.Id.BtnAngebot1,
+                Resource.Id.BtnAngebot2, Resource.Id.BtnAngebot3, Resource.Id.BtnAngebot4 };
+            for (int i = 0; i < mBtnAngeboteImages.Length; i++)
+            {
+                int lSlot = i;
+                mBtnAngeboteImages[i] = FindViewById<Compatibility.ImageButton>(lImageIds[i]);
+                mBtnAngeboteImages[i].Click += (o, e) => { ShowGallery(lSlot); };
+            }
 
             mFacebookButton = FindViewById<Compatibility.ImageButton>(Resource.Id.BtnFacebook);
             // The button is wired only when MyParams.FACEBOOK is set; otherwise it is set to Gone,
@@ -221,27 +219,19 @@
             SetState(ActivityState.Details);
 			ResetScrollView ();
             mBtnAngeboteImages[0].SetImageBitmap(Preview.Preview.Graphic);
-            // With Data.Images empty the whole row is hidden. Otherwise slot i (1 to 4) shows
-            // Images[i-1] when it exists; with 2 images, slots 1 and 2 are shown and slots 3 and 4
-            // are hidden.
-            if (Preview.Data.Images.Count == 0)
-            {
-                Compatibility.Hide(mDetailBilder);
-            }
-            else
-            {
-                Compatibility.Show(mDetailBilder);
-                for (int i = 1; i < mBtnAngeboteImages.Length; i++)
-                {
-                    if (i - 1 < Preview.Data.Images.Count)
-                    {
-                        mBtnAngeboteImages[i].SetImageBitmap(Preview.Data.Images[i - 1].Graphic);
-                        Compatibility.Show(mBtnAngeboteImages[i]);
-                    }
-                    else
-                    {
-                        Compatibility.Hide(mBtnAngeboteImages[i]);
-                    }
+            // SetState(ActivityState.Details) already shows or hides the whole row from
+            // Data.Images.Count. Slot i (1 to 4) shows Images[i-1] when it exists; with 2 images,
+            // slots 1 and 2 are shown and slots 3 and 4 are hidden.
+            for (int i = 1; i < mBtnAngeboteImages.Length; i++)
+            {
+                if (i - 1 < Preview.Data.Images.Count)
+                {
+                    mBtnAngeboteImages[i].SetImageBitmap(Preview.Data.Images[i - 1].Graphic);
+                    Compatibility.Show(mBtnAngeboteImages[i]);
+                }
+                else
+                {
+                    Compatibility.Hide(mBtnAngeboteImages[i]);
                 }
             }
             mAngeboteTitle.Text = Preview.Title;
